Dragging the frequency slider does far more work than the picture needs. Every mouse move recalculates the whole wave and repaints the entire panel, even when the pointer is still on the same value, and every paint copies the points and creates a new pen that is never disposed. Make dragging cheap: work should happen only when the wave really changes, and repainting should cover only the area the wave occupies. The wave's look, the arrow's movement, the reported values and how often valueChangedEvent fires must stay exactly as they are.

The hot path here is the drag. While the button is down, each mouse move turns the pointer position into v, calls Update(v), calls Invalidate() on the whole panel and then raises valueChangedEvent. Update clears the list and fills it again with one Math.Sin call per pixel, whatever the value was before. OnCustomPaint then creates a Pen, copies the list with ToArray and hands the copy to DrawCurve.

Most of that is repeated work, because the pointer has finer steps than the value. The motor card view sets the range to 10 through 50, so one unit covers about five and a half pixels of the 272-pixel track. Several consecutive moves therefore usually land on the same integer and rebuild exactly the same wave.

Take that range and drag from x=116 to x=121. All six positions give v = 20. For 20, arrowLocLeftMargin is (int)(108.8 + 7) = 115, so curveRange is 108. Today each of the six moves clears the list, computes 108 sines and invalidates the full panel. With the new lines the first arrival at 20 builds 108 points, and the other five find an array of length 108 already in place and return early.

What makes the early return safe is that the points depend on curveRange and nothing else: x is px + 7, and y uses px and curveRange. So I compare the required length with the length of the array I hold, not the old value with the new one. That stays correct after SetMinMax, where the same value can need another length, and it also skips work when two values fall on one pixel under a large maximum. m_val is assigned before the check, so the event still reports the fresh value.

I replace the list with a plain Point[] sized exactly to curveRange. DrawCurve wants an array anyway, so the copy on each paint disappears. I did consider one fixed buffer of 272 points and the DrawCurve overload with an offset and a segment count. That overload sees the whole array, though, and a stale point after the last segment would probably bend the end of the curve slightly. An exact array per rebuild avoids the question, and rebuilds are now rare.

Using an array brings one trap. With a negative minimum, a value such as -10 of 50 gives a curveRange of -54. The present loop simply does not run and the list stays empty, but new Point[-54] throws. I therefore floor the length at zero, which keeps the empty wave.

It is tempting to compute 6π / curveRange once outside the loop. I leave the expression as it stands, because the result is truncated to int and the sine passes through zero, where a tiny rounding difference could turn 40 into 39. The saving is small next to avoiding the whole rebuild, and the wave has to look the same.

Repainting needs its own bookkeeping. Update is public and does not invalidate anything itself, so somebody could call it and only later call SetValue with the same value. If SetValue repainted only when its own call had changed the points, that earlier change would never reach the screen. I keep the longest wave length that still awaits a repaint in dirtyRange. Update raises it, and the invalidating helper consumes it and resets it to zero.

The area itself is simple, since every wave starts at x=7 and swings 15 pixels around y=40. Going from 20 to 21 takes curveRange from 108 to 114, so the longer length, 114, covers both wiping the old wave and drawing the new one. With a margin of 8 the invalidated rectangle starts at (-1, 17) and is 130 wide and 47 high, where today the whole panel is redrawn.

The margin is not arbitrary. DrawCurve fits a spline through the points, and for very short waves neighbouring points can lie up to 30 pixels apart vertically. With the default tension of 0.5 the control points sit a sixth of that distance away, so the curve can overshoot by at most 5 pixels. The pen adds one pixel on each side and smoothing about one more, so 8 is enough.

The arrow still moves on each pixel while v is strictly inside the range, even when the wave stays put. I rely on the usual behaviour that moving a child control makes the system repaint the strip it uncovers, so no panel-wide Invalidate is needed for it. This is the point I would check by eye, dragging slowly within one value and watching for traces behind the arrow.

In the paint handler the red two-pixel pen becomes a field, disposed together with the control. Today every paint leaves a Pen for the finalizer, which during a drag means a steady trail of GDI+ objects. I also skip DrawCurve when the clip rectangle misses the wave's bounds, because some paints concern only other parts of the panel. The smoothing mode is still set before that test.

I leave the event alone on purpose. It fires on every move during a drag, including moves that do not change the value, and a listener may depend on that rhythm. Firing only on change would be a behaviour change and not a speed-up of this control.

A test should pin down that six moves within one value raise the event six times with 20, yet lead to at most one wave invalidation. It should also cover a shrinking wave, where no tail of the old one may remain, a call to Update followed by SetValue with the same value, which must still repaint, and a negative value, which must give an empty wave and not throw. Comparing the drawn wave for a few values with today's picture would confirm that its shape is untouched.

@@ -2,12 +2,11 @@
  * A panel-based slider draws a red wave from its left margin up to a draggable arrow. Setup must
  * be called after construction: it builds the labels and background, and wires the arrow's mouse
  * events and the custom paint handler. Dragging maps the pointer's x-position within the 7–279
- * pixel track to a value scaled by m_max. Update clamps that value and rebuilds the wave points,
- * and valueChangedEvent reports the value. SetValue runs the same update from code but raises no
- * event.
+ * pixel track to a value scaled by m_max. Update clamps that value and rebuilds the wave points
+ * when the wave's length in pixels changes, and valueChangedEvent reports the value. SetValue runs
+ * the same update from code but raises no event. Only the area of a changed wave is repainted.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -25,7 +24,29 @@
     /// The only draggable part; the mouse handlers are attached to it, not to the panel.
     /// </summary>
     MyLabel arrow;
-    List<Point> curve;
+
+    const int waveLeft = 7;
+    const int waveMiddle = 40;
+    const int waveHeight = 15;
+    /// <summary>
+    /// Room around the points for the curve, which can swing up to 5 pixels past them, and for the
+    /// width and smoothing of the pen.
+    /// </summary>
+    const int waveMargin = 8;
+
+    /// <summary>
+    /// One point per pixel of the wave, so its length is also the length of the wave.
+    /// </summary>
+    Point[] curve;
+    /// <summary>
+    /// Length of the longest wave that was replaced or built since the last invalidation; 0 means
+    /// that the screen needs no repaint.
+    /// </summary>
+    int dirtyRange = 0;
+    /// <summary>
+    /// Shared by all paints and released in Dispose.
+    /// </summary>
+    readonly Pen curvePen = new Pen(Color.Red, 2);
 
     bool isPointsCalculated = false;
     bool isMouseDown = false;
@@ -109,14 +130,14 @@
             v = (int)((left - 7) / 272.0 * range);
 
             // The arrow moves only while v is strictly between m_min and m_max, while Update below
-            // still clamps v and redraws.
+            // still clamps v. The wave is repainted only if its length has changed.
             if (v > m_min && v < range)
             {
                 Point loc = new Point(left - arrow.Width / 2, 34);
                 arrow.Location = loc;
             }
             Update(v);
-            Invalidate();
+            InvalidateWave();
 
             if (valueChangedEvent != null)
             {
@@ -132,9 +153,6 @@
 
     public void Update(int value)
     {
-        isPointsCalculated = false;
-        curve.Clear();
-
         if (value < m_min)
         {
             value = m_min;
@@ -148,21 +166,60 @@
 
         int range = m_max;
         // Converts the clamped value back to a track pixel; value 50 of 100 gives 143, so
-        // curveRange is 136 and 136 points are built.
+        // curveRange is 136 and the wave has 136 points. A negative value gives an empty wave.
         int arrowLocLeftMargin = (int)((value / (double)range) * 272.0 + 7);
-        int curveRange = arrowLocLeftMargin - 7;
+        int curveRange = Math.Max(0, arrowLocLeftMargin - waveLeft);
+
+        // The points depend on curveRange alone, so a wave of the right length can stay as it is.
+        // This is the usual case in a drag, where several pixels share one value.
+        if (isPointsCalculated && curve.Length == curveRange)
+        {
+            return;
+        }
+
+        // The old wave has to be wiped and the new one drawn, so the longer of the two counts.
+        dirtyRange = Math.Max(dirtyRange, Math.Max(curve.Length, curveRange));
+
+        curve = BuildCurve(curveRange);
+        isPointsCalculated = true;
+    }
+
+    private static Point[] BuildCurve(int curveRange)
+    {
+        Point[] points = new Point[curveRange];
 
         for (int px = 0; px < curveRange; ++px)
         {
             // The constant is 6π, so the wave always spans three full sine periods whatever its
             // length, swinging 15 pixels around y=40.
-            int py = (int)(Math.Sin(px * 18.84955592153876 / (double)curveRange) * 15 + 40);
-
-            Point p = new Point(px + 7, py);
-            curve.Add(p);
-        }
-
-        isPointsCalculated = true;
+            int py = (int)(Math.Sin(px * 18.84955592153876 / (double)curveRange) * waveHeight + waveMiddle);
+
+            points[px] = new Point(px + waveLeft, py);
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// Returns the panel area that a wave of the given length can touch, margin included.
+    /// </summary>
+    private static Rectangle GetWaveBounds(int curveRange)
+    {
+        Rectangle bounds = new Rectangle(waveLeft, waveMiddle - waveHeight, curveRange, 2 * waveHeight + 1);
+        bounds.Inflate(waveMargin, waveMargin);
+        return bounds;
+    }
+
+    /// <summary>
+    /// Requests a repaint of the wave area if Update has changed the wave since the last request.
+    /// </summary>
+    private void InvalidateWave()
+    {
+        if (dirtyRange > 0)
+        {
+            Invalidate(GetWaveBounds(dirtyRange));
+            dirtyRange = 0;
+        }
     }
 
     /// <summary>
@@ -182,7 +239,7 @@
         Point loc = new Point((int)((m_val / (double)m_max) * 272.0 + 7), 34);
         arrow.Location = loc;
 
-        Invalidate();
+        InvalidateWave();
     }
 
     private void OnCustomPaint(object sender, PaintEventArgs e)
@@ -190,11 +247,21 @@
         e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
         var rect = new Rectangle(0, 0, Width - 1, Height - 1);
 
-        Pen pen = new Pen(Color.Red, 2);
-        // The curve list is empty until Update first runs, so a fresh slider draws no wave.
-        if (curve.Count > 0)
-        {
-            e.Graphics.DrawCurve(pen, curve.ToArray());
+        // The curve array is empty until Update first runs, so a fresh slider draws no wave. A
+        // paint that lies clear of the wave has nothing to draw either.
+        if (curve.Length > 0 && e.ClipRectangle.IntersectsWith(GetWaveBounds(curve.Length)))
+        {
+            e.Graphics.DrawCurve(curvePen, curve);
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+
+        if (disposing)
+        {
+            curvePen.Dispose();
         }
     }
 
@@ -205,7 +272,7 @@
         m_max = 100;
         m_val = 50;
         arrow = new MyLabel();
-        curve = new List<Point>();
+        curve = new Point[0];
         isPointsCalculated = false;
         isMouseDown = false;
     }
